In the tests' database helper, running a statement and reading a single value each repeat the same connection handling, so a change to how statements run has to be made twice and can drift apart. Keep that handling in one place, with callers and results unaffected.

Exec and Scalar in Db have the same body apart from the last call. Each creates a MySqlConnection from Conn, opens it, asks Command for a MySqlCommand with the parameters filled in, and then calls ExecuteNonQuery or ExecuteScalar. The rule that nothing carries over between statements is written as a comment in Exec only, although Scalar depends on it just as much. Anyone who adjusts how a connection is opened has to remember both copies.

I want one private method that owns the whole sequence: open, build the command, bind the parameters, execute, close. Only the execute step differs, so it comes in as a function from MySqlCommand to a result. A helper that merely returned an open connection would be a smaller step, but both methods would still need their own using line and their own call to Command. Since Command has no purpose apart from these two methods, its body fits inside the shared method, and the comment on connection lifetime moves there, where it covers both.

The result type should be generic, so that Exec still returns an int without a cast and Scalar still returns whatever object the driver gives, including null when no row comes back. The connection is disposed as the shared method returns, so the function passed in must hand back a finished value and not an open reader; both calls do. The connection is still opened before the command is built, so a failure surfaces at the same step as today.

For example, Scalar with a COUNT(*) that matches two rows returns 2L now and returns 2L afterwards, because the object passes through untouched. Exec with an UPDATE that affects three rows returns 3 either way. The public signatures stay as they are, so callers compile unchanged. A useful check pins down those two results, a null from a query without rows, and a parameter passed as ("@id", 5) reaching the SQL through both methods.

@@ -227,31 +227,23 @@
     /// <summary>
     /// Returns the number of affected rows.
     /// </summary>
-    public static int Exec(string sql, params (string, object)[] args)
+    public static int Exec(string sql, params (string, object)[] args) => Run(sql, args, cmd => cmd.ExecuteNonQuery());
+
+    /// <summary>
+    /// Returns the first column of the first row, or null when no row comes back. COUNT(*) arrives
+    /// as a long, hence 2L and 0L in the tests.
+    /// </summary>
+    public static object Scalar(string sql, params (string, object)[] args) => Run(sql, args, cmd => cmd.ExecuteScalar());
+
+    static T Run<T>(string sql, (string Name, object Value)[] args, Func<MySqlCommand, T> execute)
     {
         // Opens a new connection per call and closes it on return, so nothing carries over between
         // statements.
         using var c = new MySqlConnection(Conn);
         c.Open();
-        return Command(c, sql, args).ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Returns the first column of the first row, or null when no row comes back. COUNT(*) arrives
-    /// as a long, hence 2L and 0L in the tests.
-    /// </summary>
-    public static object Scalar(string sql, params (string, object)[] args)
-    {
-        using var c = new MySqlConnection(Conn);
-        c.Open();
-        return Command(c, sql, args).ExecuteScalar();
-    }
-
-    static MySqlCommand Command(MySqlConnection c, string sql, (string Name, object Value)[] args)
-    {
         var cmd = new MySqlCommand(sql, c);
         // Each (name, value) pair becomes a parameter whose name includes the "@" used in the SQL.
         foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value);
-        return cmd;
+        return execute(cmd);
     }
 }
